When a payroll virement batch contains a row whose date cannot be converted, the whole transfer or IN-file creation fails on the first such row. The recorded reason says nothing about which row, salarié or establishment is at fault. Since the queue is emptied after each attempt, the operator must requeue everything and finds only one bad row per try. A failed virement operation should name every faulty row at once, by its position in the queue, with its establishment, salarié and date text. Both operations should behave alike. Valid batches, the empty-queue error and cancellation must give what they give today, and the COM interface must not change.

Both virement operations start the same way. They refuse an empty queue, open a progress window, group the queued rows by establishment and date inside a task, check for cancellation, and pass the result on. The two blocks are the same code written twice; only the comments around them differ. Whatever I do about faulty rows has to hold in both, so I look at them as one piece of work.

The weak point is the grouping key. It is built from v.EtablissementId and v.DateTime, and DateTime converts the Date string each time it is read. AjouterDonneesVirement checks nothing when a row is queued, so this key is the first place where a bad date can show up. If the conversion throws, the GroupBy enumeration stops there and the exception leaves the task. The rows after it are never looked at, and nothing in these lines adds the row's position, its SalarieId or its EtablissementId to the exception.

What makes this costly is that the queue is emptied after every attempt. With two bad dates in a batch of two hundred rows, the operator gets one anonymous failure, requeues all the rows, and then meets the second one. The information needed to avoid this is at hand at the moment of failure, since the row being read knows its establishment, its salarié and the original date text.

The first alternative is to convert the date in AjouterDonneesVirement and reject the row there. I decide against it. That method is a plain queueing call today, and making it fail would change what COM clients get from it at a point where they probably do not look at the error state. It would also split one batch error over many calls. Keeping the check at grouping time leaves the queueing contract as it is.

The second alternative is to skip the bad rows and send the rest. For salary payments that is worse than failing: accounting would hold a partial set of écritures while the caller reads a positive count. The operation therefore stays all or nothing. One faulty row still means that nothing is sent or written, and the only difference is how much the error says.

A third possibility is a public way to read the list of faulty rows, in the manner of LireEcrituresTraitees. The class is exposed to COM, and its published interface depends on its public members, so adding one has a price for early-bound clients. The recorded reason already has a channel to the caller, and text is enough for someone who has to correct a date. Everything new is private.

So I move the shared start into one private method, PreparerVirements, and have both operations call it. It keeps the empty-queue exception with the same text, the same window settings and title, and the cancellation check. The grouping goes into a second private method, RegrouperVirements, which goes through the queue by index, reads each row's DateTime once and keeps the row together with the converted date. If a read throws, it records a line of text for that row and carries on to the next one.

The faulty rows are collected in a list and raised only after the task has finished, not thrown from inside it. FaireUneTache waits on a task, and I do not know whether it lets the task's own exception through or an aggregate around it; that would still have to be checked. Raising the exception on the calling side makes the question irrelevant, because the message then reaches the catch exactly as I build it. SetErreur probably shows the exception's message next to its own sentence, which is what the error state needs here.

Order matters between cancellation and faulty rows. I keep ThrowIfCancellationRequested directly after the window returns and look at the collected errors only after that. A user who cancels still gets the cancellation outcome, even when the batch also holds a bad date. It is also the safer order: if the window can return before the task ends, the list may still be filling, and in that case I never read it.

Take three rows: establishment 1, "20240131", salarié 10, 1200; establishment 1, "20240131", salarié 11, 800; establishment 1, "20240215", salarié 10, 50. The present lines give two BRIDATOPaieVirement, the first holding 1200 and 800 and the second holding 50. The new lines give the same two, in the same order, because the key is still the establishment with the converted date and GroupBy keeps the order in which keys first appear. Callers that queue such rows today get the same grouping.

Now let the second row carry "2024013X" and the third "20240231", and assume that the conversion throws on both. At present the exception for "2024013X" ends the grouping and the third row is never examined. With the new lines the reason starts with "Données de virement invalides :" and then holds two lines, one beginning with Ligne 2 (établissement 1, salarié 11, date "2024013X") and one beginning with Ligne 3 (établissement 1, salarié 10, date "20240231"), each ending with the conversion's own message. Numbers start at 1 because they are meant for a person counting rows.

A null row is a neighbouring case. The present key reads v.EtablissementId on it and fails with a null reference, again without a position. In the new loop the read of DateTime on that row fails inside the same try, so it is reported as well. The text uses null-conditional access, so establishment, salarié and date come out empty, but the line number still points at it. The catch is broad, yet the only work it surrounds is reading that date and storing the pair, so it has little room to hide anything else.

There is a limit that I accept. If DateChaineVersDateTime returns some default value for certain malformed strings where one would expect an exception, those rows pass as they do today. Inventing a second notion of a valid date here would risk refusing strings that clients rightly send. The comment on DateTime also has to follow, since the grouping key no longer triggers the conversion and each row is read once during preparation.

A test should queue one good row between two bad ones and check, for the transfer and for the IN file alike, that the count is 0 and that the error names lines 1 and 3 but not line 2. Another should confirm that a valid batch with two rows on one date and one on another still yields two virements. The empty queue should keep its present message, and a cancelled preparation with a bad date in the queue should end as a cancellation.

@@ -7,7 +7,8 @@
  * many results to read back with LireEcrituresTraitees; on failure the count is 0 and the reason
  * is recorded through SetErreur. Virement rows are first queued one by one through
  * AjouterDonneesVirement, then grouped by establishment and date before they are sent or written.
- * The queue is emptied after every attempt.
+ * If the date of any row cannot be converted, nothing is sent or written and the error names every
+ * such row. The queue is emptied after every attempt.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Metier.LienCompta;
@@ -221,7 +222,8 @@
 		#region Virement Salarié
 		/// <summary>
 		/// Only queues the row. Nothing, including the Date string, is checked until a virement
-		/// method groups the queue.
+		/// method groups the queue. The order of the calls gives each row the number, starting at
+		/// 1, by which an error message names it.
 		/// </summary>
 		public void AjouterDonneesVirement(DonneesDeVirementCT donnee)
 		{
@@ -237,32 +239,9 @@
 			RazErreur();
 			try
 			{
-				// An empty queue is turned into an error through the catch below, so the caller
-				// gets 0 along with a message.
-				if ((listeDeVirements?.Count() ?? 0) == 0)
-					throw new Exception("Aucune donnée de virement à transférer");
-
-				var form = new FormProgressionPaie(true, ProgressBarStyle.Continuous, "Traitement en cours...");
-				// The grouping runs under the progress window. For example, three rows for
-				// establishment 5 on one date and one row for establishment 7 give two
-				// BRIDATOPaieVirement.
-				var lesVirements = form.FaireUneTache(Task.Factory.StartNew(() =>
-				{
-					var lesVirementsAEnvoyer = new List<BRIDATOPaieVirement>();
-					foreach (var groupeParDateEtablissement in listeDeVirements.GroupBy((v) => (v.EtablissementId, v.DateTime)))
-					{
-						lesVirementsAEnvoyer.Add(new BRIDATOPaieVirement(
-								groupeParDateEtablissement.Key.EtablissementId,
-								groupeParDateEtablissement.Key.DateTime,
-								groupeParDateEtablissement.Select((d) => new BRIDATOPaieVirementDonnees(d.SalarieId, d.Montant))));
-					}
-					return lesVirementsAEnvoyer;
-				}));
-
-				// If the user cancelled the grouping window, this stops before the send and its
-				// second window. The OperationCanceledException is then handled by the catch like
-				// any other failure.
-				form.Cancellation.Token.ThrowIfCancellationRequested();
+				// An empty queue, a faulty row or a cancellation throws here, before the send and
+				// its second window. The catch below turns it into an error and a count of 0.
+				var lesVirements = PreparerVirements();
 
 				ecrituresTraitees = TransfererEcrituresVirementDeCompta(lesVirements).Select((r) => new RetourCreationEcritureCT(r)).ToArray();
 			}
@@ -306,27 +285,8 @@
 
 			try
 			{
-				// Same rule as the transfer: an empty queue gives an error and a count of 0.
-				if ((listeDeVirements?.Count() ?? 0) == 0)
-					throw new Exception("Aucune donnée de virement à transférer");
-
-				var form = new FormProgressionPaie(true, ProgressBarStyle.Continuous, "Traitement en cours...");
-				// Same grouping as the transfer: one BRIDATOPaieVirement for each distinct
-				// (EtablissementId, DateTime) pair, holding that pair's salarié amounts.
-				var lesVirements = form.FaireUneTache(Task.Factory.StartNew(() =>
-				{
-					var lesVirementsAEnvoyer = new List<BRIDATOPaieVirement>();
-					foreach (var groupeParDateEtablissement in listeDeVirements.GroupBy((v) => (v.EtablissementId, v.DateTime)))
-					{
-						lesVirementsAEnvoyer.Add(new BRIDATOPaieVirement(
-								groupeParDateEtablissement.Key.EtablissementId,
-								groupeParDateEtablissement.Key.DateTime,
-								groupeParDateEtablissement.Select((d) => new BRIDATOPaieVirementDonnees(d.SalarieId, d.Montant))));
-					}
-					return lesVirementsAEnvoyer;
-				}));
-
-				form.Cancellation.Token.ThrowIfCancellationRequested();
+				// Same checks and same grouping as the transfer.
+				var lesVirements = PreparerVirements();
 
 				ecrituresTraitees = CreerFichierInVirement(lesVirements, nomFichierIn).Select((r) => new RetourCreationEcritureCT(r)).ToArray();
 			}
@@ -354,6 +314,64 @@
 			return form.FaireUneTache(BRIDATOMetierPaieCreationEcritureCompta.CreerFichierInEcrituresVirementAsync(CnxDia.Serveur, CnxDia.Base,
 					CnxDia.adresseEnCours.idId, CnxDia.RecupCompteSystem(),
 					virements, nomFichierIn, form.Progress, form.Cancellation.Token));
+		}
+
+		/// <summary>
+		/// Groups the queue under a progress window for both virement methods. It throws when the
+		/// queue is empty, when the user cancels, or when at least one row is faulty.
+		/// </summary>
+		private List<BRIDATOPaieVirement> PreparerVirements()
+		{
+			if (listeDeVirements.Count == 0)
+				throw new Exception("Aucune donnée de virement à transférer");
+
+			var anomalies = new List<string>();
+			var form = new FormProgressionPaie(true, ProgressBarStyle.Continuous, "Traitement en cours...");
+			var lesVirements = form.FaireUneTache(Task.Factory.StartNew(() => RegrouperVirements(anomalies)));
+
+			// A cancellation takes precedence over the faulty rows.
+			form.Cancellation.Token.ThrowIfCancellationRequested();
+
+			// Thrown here and not in the task, so the message reaches the caller's catch as is.
+			if (anomalies.Count > 0)
+				throw new Exception("Données de virement invalides :\r\n" + string.Join("\r\n", anomalies));
+
+			return lesVirements;
+		}
+
+		/// <summary>
+		/// Gives one BRIDATOPaieVirement for each distinct (EtablissementId, date) pair, holding
+		/// that pair's salarié amounts. Every row whose date cannot be read adds a line to
+		/// anomalies; the result is then empty.
+		/// </summary>
+		private List<BRIDATOPaieVirement> RegrouperVirements(List<string> anomalies)
+		{
+			var lignesDatees = new List<(DonneesDeVirementCT Donnee, DateTime Date)>();
+			for (int i = 0; i < listeDeVirements.Count; i++)
+			{
+				var donnee = listeDeVirements[i];
+				try
+				{
+					lignesDatees.Add((donnee, donnee.DateTime));
+				}
+				catch (Exception ex)
+				{
+					anomalies.Add($"Ligne {i + 1} (établissement {donnee?.EtablissementId}, salarié {donnee?.SalarieId}, date \"{donnee?.Date}\") : {ex.Message}");
+				}
+			}
+
+			var lesVirements = new List<BRIDATOPaieVirement>();
+			if (anomalies.Count > 0)
+				return lesVirements;
+
+			foreach (var groupe in lignesDatees.GroupBy((l) => (l.Donnee.EtablissementId, l.Date)))
+			{
+				lesVirements.Add(new BRIDATOPaieVirement(
+						groupe.Key.EtablissementId,
+						groupe.Key.Date,
+						groupe.Select((l) => new BRIDATOPaieVirementDonnees(l.Donnee.SalarieId, l.Donnee.Montant))));
+			}
+			return lesVirements;
 		}
 		#endregion
 	}
@@ -368,7 +386,7 @@
 		public string Date { get; set; }
 		/// <summary>
 		/// Internal, so COM clients see only the string Date. The string is converted again on
-		/// every read, including each key computation during grouping.
+		/// every read, so the grouping reads it once per row and keeps the result.
 		/// </summary>
 		internal DateTime DateTime => Date.DateChaineVersDateTime();
 		public int SalarieId { get; set; }
